The settings editor never says whether anything on screen still has to be saved. A view cannot mark an edited field or enable a save button sensibly, and a user who changes their mind has no way back to the stored values. SettingsChanged can be subscribed to, but neither editing nor Save raises it.

We want bindable information on unsaved changes, for the path, for the write cycle and overall, plus a bindable command that restores the stored values. SettingsChanged should fire after a Save that really changed the settings, and not otherwise. Loading settings must not count as a change.

The view model sits between a Settings object and the bound controls. Update copies Path and WriteCycle out of the object and derives UseDefaultPath from a blank path. Save writes the values back into the same instance and returns it. Between those two moments the edited values and the stored values can differ, and nothing in the class expresses that difference.

The three setters show the gap. Each one returns early when the value is the same, then assigns the field and raises PropertyChanged for its own name. That tells a binding that a value moved, but not whether it now differs from what is stored. A user who types a new folder and then types the old one back produces a string of notifications and ends up with nothing to save, and a view would have to work that out for itself.

SettingsChanged has a related problem. The event is public and NotifySettingsChanged stands right below it, yet neither the setters nor Save call that method. Anyone who subscribes to learn about new settings waits for something that editing and saving never trigger. I have to decide what the event means, and its name points at the settings themselves rather than at the text in a box, so raising it once Save has stored different values is the reading I trust most.

The alternative is to raise it on every edit. PropertyChanged already covers that ground, and a subscriber that answers the event by calling Save would then run in the middle of a setter. Raised at the end of Save, the event finds the object fully written and the flags cleared. If a handler calls Save again, nothing is pending any more, so there is no second event and no loop.

For the pending state I compare against the held Settings object instead of keeping a separate copy of the loaded values. The object is what Save overwrites, so the comparison answers the question that matters, namely whether saving would alter it. Save also refreshes the comparison before it writes, which covers the case where other code has changed the same instance since the last edit. The price is that such an outside change does not show in the flags until the next edit or Save, which I accept because Settings gives this class no notification that I can rely on.

The path needs more care than a plain comparison of two strings. Save stores an empty string when UseDefaultPath is checked, whatever Path contains, so the path to compare is the one Save would write. Blank values also need folding together, because Update treats null, empty and whitespace alike as the default path. Without that, a stored null would look different from the empty string that Save would write, and a freshly loaded object would report an unsaved change straight away.

Take an object holding "C:\data", where the user types "D:\clips". Today Path becomes "D:\clips" with one PropertyChanged, and Save writes it and returns the object without raising SettingsChanged. With the new behaviour the path flag and the overall flag both turn true on the edit, and typing "C:\data" again turns both false. If the user saves "D:\clips" instead, the object holds it, both flags drop, and SettingsChanged fires once. A second Save directly afterwards writes the same values and stays silent.

The second example is an object with an empty path, so UseDefaultPath is on, and Path is set to "D:\clips" while the box stays checked. Save stores an empty string and resets Path to match, today and afterwards alike. Reporting an unsaved change here would promise something that Save does not deliver, so the flags stay false. Once the user unchecks the box, the path that would be stored becomes "D:\clips" and the flags turn true. This is why the UseDefaultPath setter has to refresh the state as well as the Path setter.

Loading is the awkward moment. Update replaces the held object first and then assigns the properties one after another, so a setter that compares immediately would see the new object next to an old WriteCycle and report a change that exists for an instant only. I suppress the comparison while the values are being copied and run it once at the end. The suppression has to be lifted in a finally block, otherwise one failed load would silence the flags until a later load succeeds.

Update catches every exception and logs it, and I keep that contract by doing both the copying and the final comparison inside its try block. If a load fails halfway, the flags keep their previous state until the next edit or Save refreshes them. I could run the comparison after the catch instead, but then a Settings getter that throws would escape from Update, and also from the constructor that calls it. A briefly outdated flag after a logged error is the smaller evil, and the comment there should say so.

Going back to the stored values needs little code, because Update already knows how to fill every bound property from an object. The command simply passes it the held instance. I leave the command always executable. The constructor shows the command type being built from a handler alone, and I would have to check whether it accepts a condition as well. It is also useful in the second example, where the folder on screen differs although nothing would be stored. A view that wants the button greyed out can bind its enabled state to the overall flag.

Separate flags for the path and the write cycle cost two small properties and let a view mark the field that was touched. The overall flag is the two combined and suits a save button. All three follow the pattern of the existing properties, with an early return on equal values, so typing several characters into an already changed path does not repeat their notifications. Their setters are private, since only the comparison may decide them.

For existing callers, the signatures of Save and Update remain, Save still returns the instance it holds, and the values it writes are chosen exactly as before. Apart from PropertyChanged for the new flags, the one thing an existing caller can notice is that a SettingsChanged handler now runs, on the thread that calls Save and before Save returns. I consider that the purpose of the event, but any subscriber elsewhere in the program still has to be checked for work that it does not expect to do at that point.

Tests should pin down that a new view model reports nothing pending for a stored path that is null, whitespace or a real folder. They should edit and restore both Path and WriteCycle, toggle UseDefaultPath with a stored folder, and count SettingsChanged over two consecutive saves, expecting one call after a real change and none after the repeat. A handler that reads the overall flag during the event should find it false. One more test should run the restoring command after several edits and expect all three values back, cleared flags and no SettingsChanged, and another should listen to PropertyChanged during Update from a clean state and expect no report of unsaved changes.

@@ -1,6 +1,8 @@
 /*
  * Edits Path, UseDefaultPath and WriteCycle for a Settings object. Update copies values in, and
  * Save writes them back into that same object. An empty stored path stands for the default path.
+ * Values that Save would change in that object are flagged as unsaved, per field and overall. The
+ * revert command reloads the stored values, and SettingsChanged follows a Save that changed them.
  * Bindings read validation errors through the IDataErrorInfo indexer, which also refreshes
  * IsValid. The folder command opens a browser dialog and puts the chosen folder into Path.
  */
@@ -23,6 +25,12 @@
     string _path;
     bool _useDefaultPath;
     WriteCycle _writeCycle;
+    bool _isPathChanged;
+    bool _isWriteCycleChanged;
+    bool _hasChanges;
+    // Set while Load assigns the properties one by one, so that half-loaded values are never
+    // reported as unsaved changes.
+    bool _isLoading;
 
     public System.Windows.Controls.UserControl View { get; set; }
 
@@ -63,6 +71,7 @@
             if (value == _path) return;
             _path = value;
             RaisePropertyChanged();
+            RefreshChanges();
         }
     }
 
@@ -74,6 +83,7 @@
             if (value == _useDefaultPath) return;
             _useDefaultPath = value;
             RaisePropertyChanged();
+            RefreshChanges();
         }
     }
 
@@ -85,9 +95,57 @@
             if (value == _writeCycle) return;
             _writeCycle = value;
             RaisePropertyChanged();
-        }
-    }
-
+            RefreshChanges();
+        }
+    }
+
+    /// <summary>
+    /// True while Save would store another path than the settings hold. UseDefaultPath counts as
+    /// an empty path here, whatever Path contains.
+    /// </summary>
+    public bool IsPathChanged
+    {
+        get => _isPathChanged;
+        private set
+        {
+            if (value == _isPathChanged) return;
+            _isPathChanged = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while WriteCycle differs from the write cycle in the settings.
+    /// </summary>
+    public bool IsWriteCycleChanged
+    {
+        get => _isWriteCycleChanged;
+        private set
+        {
+            if (value == _isWriteCycleChanged) return;
+            _isWriteCycleChanged = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one field has an unsaved change.
+    /// </summary>
+    public bool HasChanges
+    {
+        get => _hasChanges;
+        private set
+        {
+            if (value == _hasChanges) return;
+            _hasChanges = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raised at the end of a Save that changed the settings. Editing, reverting and Update do not
+    /// raise it.
+    /// </summary>
     public event EventHandler SettingsChanged;
 
     void NotifySettingsChanged()
@@ -99,6 +157,19 @@
     void RaisePropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    #endregion
+
+    #region RevertCommand
+
+    public ICommand RevertCommand { get; private set; }
+
+    void RevertExecuteHandler(object parameter)
+    {
+        // Reloading everything also resets a folder or checkbox that differs on screen without
+        // changing what Save would store.
+        Update(_settings);
     }
 
     #endregion
@@ -129,6 +200,7 @@
     public SettingsViewModel(Settings settings)
     {
         SelectFolderDialogCommand = new RelayCommand(SelectFolderDialogExecuteHandler);
+        RevertCommand = new RelayCommand(RevertExecuteHandler);
         // Update repeats the null fallback, so a null argument still fills every bound property
         // from the default Settings.
         _settings = settings ?? Settings.GetDefaults();
@@ -142,10 +214,19 @@
     #endregion
     public Settings Save()
     {
+        // Compare again first: the held object may have been changed elsewhere since the last edit.
+        RefreshChanges();
+        bool hadChanges = HasChanges;
+
         // With UseDefaultPath checked, an empty string is stored and Path is reset to match, so
         // "C:\data" becomes "". On the next Update, that empty value turns UseDefaultPath back on.
         _settings.Path = UseDefaultPath ? string.Empty : Path; Path = _settings.Path;
         _settings.WriteCycle = WriteCycle;
+
+        // The flags are cleared before the event, so a handler sees the finished state.
+        RefreshChanges();
+        if (hadChanges) NotifySettingsChanged();
+
         // The returned object is the instance held since the last Update, changed in place rather
         // than copied.
         return _settings;
@@ -153,6 +234,23 @@
 
     public void Update(Settings settings)
     {
+        try
+        {
+            Load(settings);
+            RefreshChanges();
+        }
+        catch (Exception ex)
+        {
+            // Errors are only logged, so properties assigned before the failure keep their new
+            // values and the rest keep their old ones. The change flags also stay as they were
+            // until the next edit or Save.
+            Logger.Log(LogLevels.Error, ex);
+        }
+    }
+
+    void Load(Settings settings)
+    {
+        _isLoading = true;
         try
         {
             _settings = settings ?? Settings.GetDefaults();
@@ -161,13 +259,31 @@
             UseDefaultPath = string.IsNullOrEmpty(Path) || string.IsNullOrWhiteSpace(Path);
             WriteCycle = _settings.WriteCycle;
         }
-        catch (Exception ex)
-        {
-            // Errors are only logged, so properties assigned before the failure keep their new
-            // values and the rest keep their old ones.
-            Logger.Log(LogLevels.Error, ex);
-        }
-    }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    #region change tracking
+    void RefreshChanges()
+    {
+        if (_isLoading) return;
+
+        // Compare what Save would write, not what is on screen: with UseDefaultPath checked, the
+        // text in Path is never stored.
+        string pathToStore = UseDefaultPath ? string.Empty : Path;
+        IsPathChanged = BlankToEmpty(pathToStore) != BlankToEmpty(_settings.Path);
+        IsWriteCycleChanged = WriteCycle != _settings.WriteCycle;
+        HasChanges = IsPathChanged || IsWriteCycleChanged;
+    }
+
+    // Null, empty and whitespace-only paths all mean the default path, so they compare as equal.
+    static string BlankToEmpty(string path)
+    {
+        return string.IsNullOrWhiteSpace(path) ? string.Empty : path;
+    }
+    #endregion
 
     #region validation
     string Validate(string properyName)
